A chart series whose segment spacing was never set holds zero, and zero is not one of the named choices. Standard component-model conversion, the kind property editors use, fails when asked to turn that value into text, and reports it as invalid. Going the other way, the text "0" is accepted and yields the same nameless value, which code comparing against Default then takes for a real ratio. In conversion and validation, an unset spacing should count as Default in both directions. Existing names, their numbers and the handling of every other value must stay as they are.

SfChartSeriesInfoSegmentSpacingUnits numbers its members unusually. Default is -1, and each ratio joins its two digits, so Ratio_1_3 is 13 and Ratio_1_4 is 14. The summary above the enum already admits the consequence: no member is 0, so the default of the type matches none of the names. A comment is all there is, though. Nothing in the type does anything about it, and zero is exactly what a field of this type contains before anyone assigns it.

The enum carries no type converter of its own, so TypeDescriptor hands out the framework's EnumConverter for it. For an enum that is not marked as flags, that converter refuses to write a value that has no name. If I ask it to convert the unset spacing to a string, it throws an ArgumentException instead of returning text. Its IsValid answers false for the same value, because it only checks whether the number is defined.

Reading has the opposite fault. The standard converter parses strings with Enum.Parse, which accepts numeric text without checking that a member exists. The text "0" therefore becomes the nameless zero with no complaint. That matters because the stacking bar series tests whether SegmentSpacing differs from SfChartSeriesInfoSegmentSpacingUnits.Default, and zero does differ from -1, so it passes that test as though someone had picked a ratio.

The tempting fix is to renumber Default to 0. That would make the default of the type correct everywhere at once, but -1 may well be sitting in saved designs as a number, and such a design would then load with a value that has no name. I don't want to trade one nameless value for another, particularly one that arrives from existing files. The numbers stay put.

Adding a new member with value 0 is no better. It would offer users a second choice meaning the same as Default, it would need its own localized text, and the comparison in the stacking bar series would still see it as different from Default. It would name the problem without making it behave properly.

So I leave the members alone and put the rule where text and value meet. A small class derived from EnumConverter, attached to the enum through the TypeConverter attribute, replaces zero with Default on the way in and on the way out, and hands everything else to the base class. Attaching it to the type rather than to individual properties means whatever looks up the converter through TypeDescriptor gets it, unless a property declares a converter of its own. I make it public to match the enum, so a consumer that only instantiates public converters can still use it.

Take an unset spacing converted to a string. Today the base converter finds no name for 0 and throws. With the new class, ConvertTo first swaps the value for Default and then calls the base, which returns "Default". Take the text "0" next. Today it converts to the enum value 0; under the new code the base still parses it, and the result is then swapped for Default, which is -1. IsValid goes from false to true for the unset value by the same route.

Named values take the same path as before. Ratio_1_3 is not equal to the default of the type, so the helper returns it untouched and the base writes "Ratio_1_3"; reading that text gives 13 again. Default itself is -1, so it is not affected either. Text that the base cannot parse still fails in the base, with its own exception, because the swap happens only after parsing has succeeded.

Other numbers without a name are a deliberate limit. The text "15" is still accepted when read, and a value of 15 still fails when written, just as today. Zero has an obvious meaning, namely that nobody chose anything, whereas 15 looks like a mistake or damaged data, and quietly turning it into Default would hide that. The helper also looks only at values of the enum type, so null or a plain integer reaches the base unchanged.

The converter cannot reach code that reads a raw field directly. A zero that never passes through conversion still differs from Default in a plain comparison. The stacking column series assigns Default itself, so it does not start from zero, and the other series types probably do likewise, though that still has to be checked. I say this in the enum's summary, so that nobody reads the attribute as a promise about every zero.

Serialization deserves a look as well. Because the new class inherits from EnumConverter and changes nothing for named values, anything that stores spacing as text through the converter should keep writing the same names. Anything that stores the number does not go through it in the usual case. How designs are actually saved is something I would confirm, but no member's name or number moves, so the stored form of a valid choice has no reason to change.

A test should obtain the converter from TypeDescriptor rather than construct it, so that the attribute is covered too. It should pin the unset value converting to "Default", the text "0" converting to Default, and IsValid accepting the unset value. A round trip over every declared member guards the ordinary cases, and one assertion that writing the value 15 still throws fixes the boundary. The three imports this needs, for Type, the converter base and CultureInfo, all come from the standard library.

@@ -2,8 +2,12 @@
  * Defines the option enums for a chart series: legend icon, segment spacing, sorting axis, trend
  * line type and rounded corner position. Every member carries a LocalizedDescription key except in
  * the sorting axis enum, which has none. The rounded corner enum uses shared _General_ keys, so it
- * reuses the same keys as other enums with members of the same names.
+ * reuses the same keys as other enums with members of the same names. The segment spacing enum has
+ * no member for zero, so it comes with a type converter that treats an unset value as Default.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using Obdenix.Localization;
 
 namespace Obdenix.Designer.DataModels
@@ -51,8 +55,10 @@
     /// <summary>
     /// Values are not sequential: Default is -1 and each ratio joins its two digits, so Ratio_2_1
     /// is 21 and Ratio_1_3 is 13. No member is 0, so default(SfChartSeriesInfoSegmentSpacingUnits)
-    /// matches none of these names.
+    /// matches none of these names. The type converter treats that unset value as Default; code that
+    /// compares a raw field with Default still sees a different value.
     /// </summary>
+    [TypeConverter(typeof(SfChartSeriesInfoSegmentSpacingUnitsConverter))]
     public enum SfChartSeriesInfoSegmentSpacingUnits
     {
         [LocalizedDescription("Enum_SfChartSeriesInfoSegmentSpacingUnits_Default")]
@@ -67,6 +73,54 @@
         Ratio_1_3 = 13,
         [LocalizedDescription("Enum_SfChartSeriesInfoSegmentSpacingUnits_Ratio_1_4")]
         Ratio_1_4 = 14
+    }
+
+    /// <summary>
+    /// Works like the standard enum converter, except that zero, the value of an unset field, counts
+    /// as Default when reading, writing and validating. Other numbers without a name are left to the
+    /// standard converter.
+    /// </summary>
+    public class SfChartSeriesInfoSegmentSpacingUnitsConverter : EnumConverter
+    {
+        public SfChartSeriesInfoSegmentSpacingUnitsConverter()
+            : base(typeof(SfChartSeriesInfoSegmentSpacingUnits))
+        {
+        }
+
+        /// <summary>
+        /// The standard converter accepts the text "0", so the result is checked after parsing.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            return UnsetToDefault(base.ConvertFrom(context, culture, value));
+        }
+
+        /// <summary>
+        /// The standard converter throws for a value without a name, so zero is replaced first.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            return base.ConvertTo(context, culture, UnsetToDefault(value), destinationType);
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            return base.IsValid(context, UnsetToDefault(value));
+        }
+
+        /// <summary>
+        /// Returns Default for an unset segment spacing and any other value unchanged.
+        /// </summary>
+        private static object UnsetToDefault(object value)
+        {
+            if (value is SfChartSeriesInfoSegmentSpacingUnits spacing
+                && spacing == default(SfChartSeriesInfoSegmentSpacingUnits))
+            {
+                return SfChartSeriesInfoSegmentSpacingUnits.Default;
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
